The pointer figures for a frame add the equipment panel's gestures and the window layout's together. When the capture shows a leak or a long cycle, nobody can tell which of the two caused it. Let a reader ask ForFrame for a frame and an owner name, and get that owner's dropped gestures, leaks and cycle time. Drag events name no owner, so their count and dispatch time stay whole-frame only. The existing whole-frame figures must not change.

Today a gesture's owner matters only while the gesture is open. End takes the owner's press time out of pressedAt, then adds one to Dropped or Leaks and the elapsed time to CycleMs in the single FrameCounts of the current frame. After that the owner name is gone. ForFrame takes only a frame number, so it can only return the sum. Both EquipmentPanel and ClientWindowLayout feed this sum, under the names "equipment" and "window", and both can end a gesture with or without a release.

Suppose that in frame 101 an equipment drag is released 250 ms after its press and a window drag ends without a release after 40 ms. ForFrame(101) gives Dropped 1, Leaks 1 and CycleMs 290, and nothing says which side leaked. With the split, ForFrame(101) gives the same three values, ForFrame(101, "equipment") gives Dropped 1, Leaks 0, CycleMs 250, and ForFrame(101, "window") gives Dropped 0, Leaks 1, CycleMs 40.

I keep the split in the same four slots the totals already use, with one small dictionary per slot. A separate ring of frames for each owner would also work, but it would repeat the frame check and the reset for every name, and the copies could drift apart. With shared slots, one comparison against frames decides whether both the total and the split are valid. The dictionaries are created once and emptied on reuse, so a frame with no ended gesture adds nothing to them. A fixed field per known owner would be smaller still, but it would tie this class to two panel names that it otherwise treats as plain strings.

The reset is the part that needs care. Frames 101 and 105 both land in slot 1. When Current sees that the slot belongs to another frame, it clears the total, and it must empty the owner dictionary at the same moment, or frame 105 would report gestures from 101. End therefore has to call Current before it touches the dictionary. FrameCounts is a struct, so the value read from the dictionary is a copy and has to be written back after the update. I measure the elapsed time once and add the same number to both places, so the owners' parts add up to the whole apart from floating-point rounding.

The existing callers pass Drag only a start timestamp, so a drag event cannot be assigned to an owner here. Guessing from whichever gesture was pressed last would be wrong whenever a stale press is left behind. I leave Drags and DispatchMs at zero in the per-owner result and say so in its comment, so that nobody reads the zero as a measurement. An owner with no ended gesture in the asked frame, or a frame whose slot has moved on, gives an empty result, as the whole-frame lookup already does for such a frame. The one-argument ForFrame keeps its signature and body, so the two places that ask for the previous frame get what they get now.

A test should end one gesture by release and another without one under two names in the same frame, and check both parts against the total. It should also end two gestures of one owner in a frame, which catches a missing write-back, and ask for an owner that did nothing. The most valuable case ends a gesture, moves on four frames, ends one for a different owner, and checks that the first owner is empty in the new frame. That needs a play-mode test, since the frame number comes from Time.frameCount.

@@ -17,9 +17,20 @@
     /// another is empty for the asked frame.</summary>
     private static readonly FrameCounts[] counts = new FrameCounts[4];
     private static readonly int[] frames = { -1, -1, -1, -1 };
+    /// <summary>The ended gestures by owner, in the same slots as <see cref="counts"/>.</summary>
+    private static readonly Dictionary<string, FrameCounts>[] ownerCounts =
+    {
+        new Dictionary<string, FrameCounts>(), new Dictionary<string, FrameCounts>(),
+        new Dictionary<string, FrameCounts>(), new Dictionary<string, FrameCounts>()
+    };
     private static readonly Dictionary<string, double> pressedAt = new Dictionary<string, double>();
 
     public static FrameCounts ForFrame(int frame) => frames[frame & 3] == frame ? counts[frame & 3] : default;
+
+    /// <summary>The owner's part of the frame: its dropped gestures, leaks and cycle. Drag events name no
+    /// owner, so Drags and DispatchMs are always zero here; they are in the whole frame's figures only.</summary>
+    public static FrameCounts ForFrame(int frame, string owner) =>
+        frames[frame & 3] == frame && ownerCounts[frame & 3].TryGetValue(owner, out var part) ? part : default;
 
     /// <summary>A drag gesture of owner starts (the button went down on something draggable).</summary>
     public static void Press(string owner) => pressedAt[owner] = Time.realtimeSinceStartupAsDouble;
@@ -39,15 +50,30 @@
     public static void End(string owner, bool released)
     {
         if (!pressedAt.Remove(owner, out double at)) return;
-        ref var now = ref Current();
-        if (released) now.Dropped++; else now.Leaks++;
-        now.CycleMs += (Time.realtimeSinceStartupAsDouble - at) * 1000d;
+        double cycleMs = (Time.realtimeSinceStartupAsDouble - at) * 1000d;
+        // Current first: it empties the slot's owners when the slot still holds an older frame.
+        AddGesture(ref Current(), released, cycleMs);
+        var owners = ownerCounts[Time.frameCount & 3];
+        owners.TryGetValue(owner, out var part);
+        AddGesture(ref part, released, cycleMs);
+        owners[owner] = part;
+    }
+
+    private static void AddGesture(ref FrameCounts to, bool released, double cycleMs)
+    {
+        if (released) to.Dropped++; else to.Leaks++;
+        to.CycleMs += cycleMs;
     }
 
     private static ref FrameCounts Current()
     {
         int frame = Time.frameCount, slot = frame & 3;
-        if (frames[slot] != frame) { frames[slot] = frame; counts[slot] = default; }
+        if (frames[slot] != frame)
+        {
+            frames[slot] = frame;
+            counts[slot] = default;
+            ownerCounts[slot].Clear();
+        }
         return ref counts[slot];
     }
 }
